A ball in flight gives no information about what it is doing. When a shot behaves oddly, for example a ball stops in the wrong cell, bounces between the side walls without end, or never moves at all because it was thrown with no upward or sideways part, nothing in the console says so. I want optional flight logging that can be switched on in the inspector: the throw, each wall bounce, and why and where the ball stopped. I also want a warning, always on, for a throw that cannot move and for a flight that lasts suspiciously long.

Today `Throw` flattens the given direction to the x/y plane, normalizes it, and sets `flying`. From then on `Update` moves the ball in sub-steps of at most 0.1 units. It reflects `direction.x` whenever `|pos.x|` passes `wall`. The ball stops when it comes within `ballSize * 0.85` of any ball from `creatorBall.Instance.AllBalls()`, or when `pos.y` reaches `creatorBall.Instance.topLeft.y`, and then it hands over to `mainscript.Instance.BallStopped`. Nothing is written to the console at any point, so when a shot lands badly the only way to see what happened is to watch the scene frame by frame.

There are two real ways for a flight to go wrong with no sign of it. First, if `dir` has no x/y part, for example (0, 0, 1), the normalized `direction` is the zero vector. `flying` stays true, every sub-step adds nothing to the position, and the ball sits at its start forever. It never reaches the ceiling, so `BallStopped` is never called. Second, a direction with y of 0 (or close to it) never climbs. With `wall` at 3.28 the ball crosses the 6.56-unit width again and again. At the default `speed` of 15 that is a bounce roughly every 0.44 seconds, also forever. Both cases leave the game waiting for a ball that never lands, and both are worth a warning even when no one has asked for verbose output.

I want two levels of output. Routine per-flight information (the launch, each bounce, the stop) can be noisy, because the QA bot fires shots through `ThrowTestBall`. So it sits behind a public inspector toggle, `logFlight`, which is off by default. The two failure signals are different. They use `Debug.LogWarning` unconditionally, because they point at a stuck game rather than normal play. I could instead make the toggle global in `mainscript`, but that would mean touching another class. A per-ball field is enough: designers can enable it on the ball prefab, and `creatorBall` instantiates balls from that prefab.

To make the stop message useful I need some per-flight state. That is a bounce counter, the elapsed flight time, the launch position, and a flag so the long-flight warning fires only once per throw. `Throw` resets all four, so a ball reused for another shot starts clean. The warning threshold, `stuckWarnTime`, is public with a default of 5 seconds. It is long enough that normal shots never trip it, and short enough to catch the endless horizontal bounce after about eleven crossings. Flight time is accumulated from `Time.deltaTime` only while `flying` is true. The check sits right after the early return, so resting balls in the grid cost nothing extra.

The zero-direction check compares the normalized vector with `Vector3.zero`. Unity's `normalized` returns zero for very small magnitudes, and the `==` operator is approximate, so tiny inputs are caught as well as exact zeros. I only warn. I do not change the behaviour, because the task is diagnostics: the ball still hangs as before, but the console now says why and shows the input `dir`.

Each bounce increments the counter. When logging is on, it reports which wall was hit and the y at that moment. The side is read from `pos.x` after it has been clamped to `Mathf.Sign(pos.x) * wall`, so a positive value means the right wall. The stop message names the cause. If `touched` is set, it gives that ball's name and position. Otherwise it gives the ceiling value `topLeft.y`. It also gives the stop position, the time, the bounce count and the straight-line distance from launch. The log runs before `BallStopped`, so the ball's state is reported as it was at impact, before the main script moves it into a cell.

I also add one line to `GiantBallFindNeighbours`, behind the same toggle, giving the ball's `row`/`col` and how many neighbours it kept. In GiantBall mode a target is freed only once those neighbours are gone, so a wrong count there explains a target that never frees. `neighbours` is a `List<GameObject>`, so `Count` is available.

As an example, take a throw of (0, 1, 0) from (0, -4, 0) with `topLeft.y` of 4 and an empty grid. Today the ball reaches the ceiling silently. With `logFlight` on, it logs the throw towards (0, 1, 0), then a stop at roughly y 4 with 0 bounces, about 8 units from launch, reason "reached the top row". A throw of (1, 0, 0) today bounces forever in silence. Now, after 5 seconds, it warns once with the bounce count, position and direction, even with the toggle off. A throw of (0, 0, 1) now warns immediately. No caller-visible behaviour changes: `Throw`, `fireBall`, `row`, `col` and `isHittable` keep their meaning, and `creatorBall` keeps using them as it does now.

A test should pin down the following. A zero x/y throw produces exactly one warning at throw time. A horizontal throw produces the long-flight warning exactly once, even across many frames. Re-throwing resets the counters, so a second shot reports its own bounces and not the sum. With the toggle off, a normal shot produces no log lines at all.

@@ -20,6 +20,13 @@
     bool fire;
     Vector3 direction;
     bool flying;
+    // Diagnostics of the current flight, reported when the ball stops.
+    public bool logFlight;
+    public float stuckWarnTime = 5f;
+    int bounces;
+    float flightTime;
+    Vector3 launchPos;
+    bool stuckWarned;
 
     public bool fireBall
     {
@@ -33,6 +40,14 @@
     public void Throw(Vector3 dir)
     {
         direction = new Vector3(dir.x, dir.y, 0).normalized;
+        if (direction == Vector3.zero)
+            Debug.LogWarning("ball " + name + ": Throw got direction " + dir + " with no x/y part, the ball will not move", this);
+        bounces = 0;
+        flightTime = 0;
+        launchPos = transform.position;
+        stuckWarned = false;
+        if (logFlight)
+            Debug.Log("ball " + name + ": thrown from " + launchPos + " towards " + direction, this);
         setTarget = true;
         flying = true;
     }
@@ -51,11 +66,19 @@
     public void GiantBallFindNeighbours()
     {
         neighbours = creatorBall.Instance.Neighbours(gameObject);
+        if (logFlight)
+            Debug.Log("ball " + name + " at row " + row + ", col " + col + ": " + neighbours.Count + " neighbours kept for GiantBall", this);
     }
 
     void Update()
     {
         if (!flying) return;
+        flightTime += Time.deltaTime;
+        if (!stuckWarned && flightTime > stuckWarnTime)
+        {
+            stuckWarned = true;
+            Debug.LogWarning("ball " + name + ": still flying after " + flightTime.ToString("F1") + "s, " + bounces + " bounces, at " + transform.position + " moving " + direction, this);
+        }
         float step = speed * Time.deltaTime;
         float hit = creatorBall.Instance.ballSize * 0.85f;
         // Small steps, so the ball can't pass through a gap thinner than itself.
@@ -66,6 +89,9 @@
             {
                 direction.x = -direction.x;
                 pos.x = Mathf.Sign(pos.x) * wall;
+                bounces++;
+                if (logFlight)
+                    Debug.Log("ball " + name + ": bounced off the " + (pos.x > 0 ? "right" : "left") + " wall at y " + pos.y.ToString("F2"), this);
             }
             transform.position = pos;
             GameObject touched = null;
@@ -74,6 +100,11 @@
             if (touched != null || pos.y >= creatorBall.Instance.topLeft.y)
             {
                 flying = false;
+                if (logFlight)
+                {
+                    string reason = touched != null ? "touched " + touched.name + " at " + touched.transform.position : "reached the top row at y " + creatorBall.Instance.topLeft.y;
+                    Debug.Log("ball " + name + ": stopped at " + pos + " after " + flightTime.ToString("F2") + "s, " + bounces + " bounces, " + Vector3.Distance(launchPos, pos).ToString("F2") + " units from launch; " + reason, this);
+                }
                 mainscript.Instance.BallStopped(gameObject, touched);
             }
         }
